An operation log entry can be saved with its user, unit or region details blank, and nothing says why. A failure while reading the web session is discarded, and a user lookup that finds nothing or gets an unrecognised user type passes silently. Please have each of these cases leave a warning in the application's trace output, identifying the user concerned. What gets stored, and the fact that callers see no exception from the session step, must stay as they are.

The session-based initialisation ends in a bare catch with an empty body. The comment above the try states the consequence: fields assigned before the failing line keep their values and the rest stay empty. The constructor that takes a user type and guid has a quieter version of the same problem. It fills OperateUserName and OperateUnit only when dv.Count is above zero, with no alternative branch, and a type matching neither condition falls straight through. Callers pass FromIP, UserType, OperateUnit and the rest on as database parameters, so a half-filled entry probably ends up stored looking like any other.

I want the cause recorded without changing the outcome. Rethrowing from the catch is wrong, because creating a log entry would then break the business operation being logged. Writing the reason into OperateContent or another property is also wrong, since those values are saved. The entry class should not call the operation log itself either: that code creates these same entries, so a failing session could feed back into itself. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the host's configuration decide where warnings go. I write the name fully qualified, so no import is needed.

One private method, TraceIncomplete, takes a reason and adds UserType and UserGuid from the entry, so all four messages have the same shape. In the catch I pass the whole exception text, because the stack trace shows which lookup failed. The two properties help there too: if both are blank, initialisation probably stopped early. The reason goes in as a format argument and not as part of the format string, so braces inside an exception message cannot upset the formatting. The comment saying exceptions are swallowed also has to change, since they will now be traced and still not rethrown.

Take type "1" with guid "abc" and no matching row. Today the constructor returns an entry without a name or unit and says nothing. Afterwards the entry is identical, and the trace carries "Entity_Sys_OperationLog: no huiyuan_user row for this user (UserType='1', UserGuid='abc')". With type "3" neither lookup branch is entered; today that is equally silent, and afterwards the reason reads "unsupported user type, no lookup done". A row that exists but has an empty display name gives no warning, because the lookup did succeed.

A test should attach a listener to Trace and check that one warning appears for a missing row of each type, one for an unknown type, and none when a row is found. For the session path, a request context without a session should still construct an entry without throwing, and should now leave one warning containing the exception. One risk remains: a custom listener that itself throws would let that exception out of the constructor. I accept that, since it would be a fault in the listener, but the configured listeners still have to be checked.

@@ -147,7 +147,8 @@
             }
             else
             {
-                // Any exception during the session or user lookups is swallowed. Fields assigned
+                // Any exception during the session or user lookups is written to the trace output
+                // and not rethrown, so logging never breaks the calling operation. Fields assigned
                 // before the failing line keep their values and the rest stay "", so the order of
                 // these assignments decides what survives a failure.
                 try
@@ -173,10 +174,21 @@
                         if (ouTmp != null) OperateUnit = ouTmp.OUName;
                     }
                 }
-                catch
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    TraceIncomplete("session initialisation failed, remaining fields keep their defaults: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output that says why this record lacks user details.
+        /// Nothing is stored in the record itself.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void TraceIncomplete(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Entity_Sys_OperationLog: {0} (UserType='{1}', UserGuid='{2}')", reason, UserType, UserGuid);
         }
 
         /// <summary>
@@ -214,6 +226,10 @@
                     this.OperateUserName = dv[0]["displayname"].ToString();
                     this.OperateUnit = dv[0]["sbr_unitname"].ToString();
                 }
+                else
+                {
+                    TraceIncomplete("no huiyuan_user row for this user");
+                }
             }
             else if (UserType == Convert.ToString(2))
             {
@@ -226,6 +242,14 @@
                     this.OperateUserName = dv[0]["displayname"].ToString();
                     this.OperateUnit = dv[0]["OuName"].ToString();
                 }
+                else
+                {
+                    TraceIncomplete("no Frame_User row with a matching Frame_OU row for this user");
+                }
+            }
+            else
+            {
+                TraceIncomplete("unsupported user type, no lookup done");
             }
 
         }
